Turning a valve transducer part on does more work than the read itself needs. Each activation works out again which structure version it belongs to. When the device has no matching reference parameter, it also rebuilds the same lookup name before every search. Parts can be switched on repeatedly, so this setup should be done once per part and activation should go straight to the read. What gets registered and read for each version must stay as it is, and a reference parameter that was missing earlier must still be found if it turns up later.

The cost sits in the IsActive setter and in the ReferenceParameter getter it calls. When a part turns on, the setter tests TransducerStructure against ValveTransducerStructure, casts it again to reach Version, and switches on that version only to choose between a width of 4 and a width of 2. Everything else in the two UpdateFromStructure calls is identical: same parameter, position 0, Unsigned32. The constructor has already switched on the same version to make the matching RegisterChanges call, so the answer is known before the first activation and then thrown away.

The getter has a smaller form of the same problem. It keeps its result only when the search yields an IntegerDeviceParameter. If the device has no such parameter, or has one of another kind, the field stays null and each access formats "vlvtrdpar_{0}" again, boxing the interface number on the way, before searching DeviceParameterList. The search may be worth repeating, but the string is the same each time, since the number belongs to the part and is probably never reassigned after construction.

GetStructurePart takes a type value and returns one of these parts, and several concrete parts derive from this class. Activation therefore probably follows the selected type, and each switch to another type turns a part on. The gain per activation is modest: two type checks, a version switch and, in the missing case, a string allocation. I have no measurements and would not claim a visible speedup, but the work is pure repetition and removing it also makes the setter simpler.

I will let the constructor's switch record the width in a field, 4 for Size100Bit8Version and 2 for Size100Bit16Version, and register once after the switch with that width. The field starts at 0, which stands for a version that stores no reference parameter. The setter then needs only the active flag and a width above 0. Storing the version instead would avoid the cast but leave the second switch in place, along with the header's warning that a new version needs a case in both places. With the width stored, one case serves both registration and reading, so that warning has to be rewritten.

For the getter, the tempting step is to remember a failed search as well and never look again. I reject that because it changes results: today a parameter that enters the list after a failed search is found on the next access. Keeping only the name saves the formatting and leaves the search live. I build the name on first need rather than in the constructor, so a part whose version registers nothing does not pay for a string it may never use.

Take interface 0 with Size100Bit8Version. Today construction registers position 0 at width 4, and each activation passes through the type test, the cast and the switch to read position 0 at width 4. Afterwards construction stores 4 and registers with it, and activation reads with the stored 4. If "vlvtrdpar_0" is absent, three activations today format that name three times on top of the constructor's own access; afterwards it is formatted once, while the list is still searched each time. With a version that has no case, the width stays 0 and nothing is registered or read, as now.

One assumption needs checking: the width is now fixed at construction, whereas the setter currently reads Version at each activation. If a structure could change version during its life, the registration would already be stuck at the old width, so the two should agree anyway, but it is worth confirming that Version is settled before parts are built. The width also becomes an int variable where a literal was passed, which presumably matches the parameter type of both methods.

Tests should pin the width and position for both versions, at registration and on activation, and show that a version without a case does neither. They should also check that assigning true twice reads only once, that off and on again reads a second time, and that a reference parameter added to the list after a failed lookup is picked up by the next activation.

@@ -2,9 +2,9 @@
  * Base for valve transducer type parts. It stores the zero-based interface number and looks up the
  * reference parameter named "vlvtrdpar_" plus that number. The constructor registers the parameter
  * at position 0 as Unsigned32, four wide for Size100Bit8Version structures and two wide for
- * Size100Bit16Version; other versions register nothing. The IsActive setter repeats the same
- * version switch with UpdateFromStructure when the part turns on, so any new version needs a case
- * in both places.
+ * Size100Bit16Version; other versions register nothing. The chosen width is kept, and the IsActive
+ * setter passes it to UpdateFromStructure when the part turns on, so a new version needs a case
+ * only in the constructor.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +24,13 @@
         /// triggers a read.
         /// </summary>
         private bool _isActive = false;
+
+        /// <summary>
+        /// Width of the reference parameter in the structure, decided once in the constructor. It
+        /// stays 0 for versions that store no reference parameter.
+        /// </summary>
+        private readonly int _referenceParameterWidth;
+        private string _referenceParameterName;
         private IntegerDeviceParameter _referenceParameter;       
        
         #endregion
@@ -44,13 +51,18 @@
             switch (transducerStructure.Version)
             {
                 case ValveTransducerStructureVersion.Size100Bit8Version:
-                    RegisterChanges(ReferenceParameter, 0, 4, IntegerDataType.Unsigned32);
+                    _referenceParameterWidth = 4;
                     break;
                 case ValveTransducerStructureVersion.Size100Bit16Version:
                     // Same position and type as the 8-bit case, but the width here is 2 instead of
                     // 4.
-                    RegisterChanges(ReferenceParameter, 0, 2, IntegerDataType.Unsigned32);
+                    _referenceParameterWidth = 2;
                     break;
+            }
+
+            if (_referenceParameterWidth > 0)
+            {
+                RegisterChanges(ReferenceParameter, 0, _referenceParameterWidth, IntegerDataType.Unsigned32);
             }
         }
 
@@ -64,8 +76,13 @@
         public IntegerDeviceParameter ReferenceParameter
         {
             // Interface 0 looks up "vlvtrdpar_0". The result is cached only when it is an
-            // IntegerDeviceParameter.
-            get { return _referenceParameter ?? (_referenceParameter = (DeviceModel.DeviceShell.DeviceParameterList.Find(Format("vlvtrdpar_{0}", InterfaceNumber)) as IntegerDeviceParameter)); }
+            // IntegerDeviceParameter. The name is kept either way, so a repeated search does not
+            // format it again.
+            get
+            {
+                return _referenceParameter ?? (_referenceParameter = (DeviceModel.DeviceShell.DeviceParameterList.Find(
+                    _referenceParameterName ?? (_referenceParameterName = Format("vlvtrdpar_{0}", InterfaceNumber))) as IntegerDeviceParameter));
+            }
         }
 
         #endregion
@@ -83,19 +100,11 @@
                 if (value != _isActive)
                 {
                     _isActive = value;
-                    if (_isActive && TransducerStructure is ValveTransducerStructure)
+                    // Versions with a width of 0 read nothing, matching the constructor, which
+                    // registers nothing for them.
+                    if (_isActive && _referenceParameterWidth > 0)
                     {
-                        // Versions without a case read nothing, matching the constructor, which
-                        // registers nothing for them.
-                        switch ((TransducerStructure as ValveTransducerStructure).Version)
-                        {
-                            case ValveTransducerStructureVersion.Size100Bit8Version:
-                                UpdateFromStructure(ReferenceParameter, 0, 4, IntegerDataType.Unsigned32);
-                                break;
-                            case ValveTransducerStructureVersion.Size100Bit16Version:
-                                UpdateFromStructure(ReferenceParameter, 0, 2, IntegerDataType.Unsigned32);
-                                break;
-                        }
+                        UpdateFromStructure(ReferenceParameter, 0, _referenceParameterWidth, IntegerDataType.Unsigned32);
                     };
                 };
             }
